The static text control offers OnClick, OnDblClk, OnEnable and OnDisable callbacks, but its window is created in a way that keeps Windows from ever sending the notifications behind them, so an assigned handler never runs. Assigning any of the four should make the control deliver its notifications, and clearing the last one should stop them. A label with no handler must keep letting mouse clicks through to its parent, as it does today. While any handler is assigned, clicks on the label go to the label instead. Existing assignments must still compile.

The constructor creates the STATIC window with the style 0x50000000, which the comment beside it explains as WS_VISIBLE | WS_CHILD. No static-specific bit is included. Windows sends the click, double-click, enable and disable notifications of a static control only when the window has SS_NOTIFY. That constant is declared in this class with the value 0x00000100, but the creation call does not use it.

So the four public delegates promise something that the window cannot deliver. The header comment says that OnCommand turns four notification codes into optional callbacks, and that part is sound in itself. The trouble lies earlier: without SS_NOTIFY the control never sends those codes to its parent, so there is nothing to turn into a callback. A caller who assigns OnClick gets no error and no call.

The shortest remedy would be to add SS_NOTIFY to the creation style for every instance. I do not want that, because the bit has a second effect. A static control without it answers hit testing as transparent, so a mouse click over the label reaches the parent window. With the bit set, the control takes the click itself. A parent that reacts to clicks over its labels, for example to drag the window, would lose that behaviour on every plain label.

A constructor argument that asks for notifications would avoid this, but it leaves the trap in place. Someone could still assign OnClick on a control built the old way and see nothing happen. The assignment already states the intent, so the style should follow from it. That means the class has to notice when a handler is set or cleared, which a public field does not allow.

I therefore turn the four fields into properties with the same names and the same BBControl.BBEvent type, each backed by a private field. Ordinary source use keeps compiling: plain assignment, combining with +=, comparing with null and invoking all work on a readable and writable property of delegate type. The one form that stops compiling is passing a member by ref or out, which is improbable for a callback but worth a quick search. Because a field and a property differ in compiled form, any separately built assembly would need a rebuild. The class is internal, so that is probably not a concern.

Every setter stores the value and then calls one private method, UpdateNotifyStyle. It works out whether any of the four handlers is non-null, reads the current window style, and sets or clears only the SS_NOTIFY bit. Working from all four fields matters, because clearing OnClick while OnDblClk is still assigned must leave notifications on. Reading the live style instead of writing back 0x50000000 matters too, since other code may have changed another bit, such as WS_VISIBLE, after construction.

Take a label with no handler. Its style is 0x50000000 under both the present and the new code, and a click over it still goes to the parent. Now assign OnClick. Today the style stays at 0x50000000 and the handler never runs. With the new setter the style becomes 0x50000100, the click is sent as a notification, and the handler is called with the control. Setting OnClick back to null brings the style back to 0x50000000, provided that the other three are null as well.

As a second example, assign only OnDisable, whose code STN_DISABLE is 3. At present, disabling the label sends nothing. Afterwards the style again holds 0x00000100, so the control sends code 3 when it is disabled. The cost is that this label also stops passing mouse clicks to the parent, although nobody asked for clicks. Windows has one bit for all four notifications, so I cannot separate the two effects, and I say so in the comment on the properties.

Reading and changing the style takes GetWindowLong and SetWindowLong. The User32 wrapper probably comes from a shared interop library, and whether it already offers these two calls still has to be checked. I declare them privately in this class, which needs System.Runtime.InteropServices. The style is a 32-bit value on 64-bit Windows as well, so the pointer-sized variants are unnecessary, and UInt32 matches the SS_ constants without casts.

If CreateWindowEx fails, the handle is zero and the constructor carries on with it. The new method does not throw in that case. GetWindowLong returns 0 for an invalid handle, and the SetWindowLong call that may follow fails without effect. The setter still stores the delegate, so reading the property returns what was assigned, as with the field. The method also skips the write when the style already has the right bit, which avoids needless style-change messages when a second handler is added.

Changing this bit on a live window is safe, because the static control consults its style when a message arrives, not just at creation. The bit does not affect the frame or the text layout, so no repositioning or repaint is needed. OnCommand can stay as it is, since it reads the members by their old names and still hands unknown codes to base.OnCommand. I assume that the parent forwards WM_COMMAND to the control through the base class. That has to be confirmed, because delivery depends on it.

A test needs a real parent window. It should pin down that a fresh label has no SS_NOTIFY bit, that assigning each of the four handlers in turn sets it, and that clearing one of two handlers leaves it set while clearing the last removes it. It should also check that all other style bits survive, for instance after hiding the label before the assignment. Finally, a simulated click on a label with OnClick assigned should call the handler once with that control, while a click on a plain label should still reach the parent.

@@ -1,9 +1,11 @@
 /*
  * Creates a native STATIC child window with the given text, position and size, hands its handle to
  * the BBControl base and gives it the stock default GUI font. OnCommand turns four notification
- * codes into optional callbacks and passes any other code to the base implementation.
+ * codes into optional callbacks and passes any other code to the base implementation. The window
+ * sends those codes only while at least one of the callbacks is assigned.
  */
 using System;
+using System.Runtime.InteropServices;
 using Mirilix.Core.Utilities.Interop;
 
 namespace Mirilix.Brewery.GUI
@@ -21,6 +23,8 @@
 			// set the value
 			//
 			// Note: extended windows style is zero in this constructor 
+			// Note: SS_NOTIFY is left out on purpose, so that a plain label lets mouse clicks
+			// through to its parent; UpdateNotifyStyle adds it once a callback is assigned
 			m_hwnd = User32.CreateWindowEx(0,"STATIC",pValue,0x50000000u /* WS_VISIBLE | WS_CHILD */,
 				x,y,width,height,pParentHwnd,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero);
 
@@ -61,7 +65,7 @@
 		private const UInt32 SS_TYPEMASK		= 0x0000001F;
 
 		private const UInt32 SS_NOPREFIX		= 0x00000080; /* Don't do "&" character translation */
-		private const UInt32 SS_NOTIFY         = 0x00000100;
+		private const UInt32 SS_NOTIFY         = 0x00000100; /* Send STN_ codes to the parent and take mouse clicks */
 		private const UInt32 SS_CENTERIMAGE    = 0x00000200;
 		private const UInt32 SS_RIGHTJUST      = 0x00000400;
 		private const UInt32 SS_REALSIZEIMAGE  = 0x00000800;
@@ -72,6 +76,17 @@
 		private const UInt32 SS_ELLIPSISMASK   = 0x0000C000;
 
 		/*
+		 * Access to the style of the existing window
+		 */
+		private const Int32 GWL_STYLE			= -16;
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern UInt32 GetWindowLong( IntPtr hWnd, Int32 nIndex );
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern UInt32 SetWindowLong( IntPtr hWnd, Int32 nIndex, UInt32 dwNewLong );
+
+		/*
 		 * Static control notification codes
 		 */
 		private const UInt32 STN_CLICKED        = 0;
@@ -79,14 +94,39 @@
 		private const UInt32 STN_ENABLE			= 2;
 		private const UInt32 STN_DISABLE		= 3;
 
+		private BBControl.BBEvent m_onClick = null;
+		private BBControl.BBEvent m_onDblClk = null;
+		private BBControl.BBEvent m_onEnable = null;
+		private BBControl.BBEvent m_onDisable = null;
+
 		/// <summary>
-		/// Public delegate fields that stay null until assigned; each is called with this control,
-		/// and a plain assignment replaces any earlier handler.
+		/// Callbacks that stay null until assigned; each is called with this control, and a plain
+		/// assignment replaces any earlier handler. While any of the four is assigned, the control
+		/// takes mouse clicks itself instead of letting them through to its parent.
 		/// </summary>
-		public BBControl.BBEvent OnClick = null;
-		public BBControl.BBEvent OnDblClk = null;
-		public BBControl.BBEvent OnEnable = null;
-		public BBControl.BBEvent OnDisable = null;
+		public BBControl.BBEvent OnClick
+		{
+			get { return m_onClick; }
+			set { m_onClick = value; UpdateNotifyStyle(); }
+		}
+
+		public BBControl.BBEvent OnDblClk
+		{
+			get { return m_onDblClk; }
+			set { m_onDblClk = value; UpdateNotifyStyle(); }
+		}
+
+		public BBControl.BBEvent OnEnable
+		{
+			get { return m_onEnable; }
+			set { m_onEnable = value; UpdateNotifyStyle(); }
+		}
+
+		public BBControl.BBEvent OnDisable
+		{
+			get { return m_onDisable; }
+			set { m_onDisable = value; UpdateNotifyStyle(); }
+		}
 
 		// Event handler routine called when the Control is notified of a Window message.
 		// Return true if the message is handled by the control, or false to use the 
@@ -114,5 +154,18 @@
 			}
 			return true;
 		}
+
+		// Sets SS_NOTIFY on the window while at least one callback is assigned and clears it
+		// otherwise. All other style bits are kept as they are.
+		private void UpdateNotifyStyle()
+		{
+			Boolean notify = m_onClick != null || m_onDblClk != null
+				|| m_onEnable != null || m_onDisable != null;
+
+			UInt32 style = GetWindowLong(m_hwnd, GWL_STYLE);
+			UInt32 newStyle = notify ? (style | SS_NOTIFY) : (style & ~SS_NOTIFY);
+
+			if ( newStyle != style ) SetWindowLong(m_hwnd, GWL_STYLE, newStyle);
+		}
 	}
 }
